When a call is closed, the Dtmf column and the raw DtmfBruto column are treated differently. If the incoming Dtmf repeats digits already stored for the call, only the new part is appended. DtmfBruto is always appended whole. A caller that sends the full raw sequence collected so far therefore stores the earlier raw digits twice, and the raw column no longer matches what was dialled. DtmfBruto should follow the same rule as Dtmf when a call is closed. The method's signature, return values, and the cases where either column is left unchanged should stay as they are.

Today the method first reads the newest call for the channel and the current FenbeVoID. The query selects only CallID and Dtmf. If the stored Dtmf is neither DBNull nor empty, and the incoming dtmf starts with it under ordinal comparison, the stored part is cut off the incoming value and only the rest is appended. The UPDATE then uses COALESCE(Dtmf, '') + @Dtmf for that column and COALESCE(DtmfBruto, '') + @DtmfBruto for the raw one. The raw digits never go through the prefix check. The query does not even read DtmfBruto, so it has nothing to compare against.

This matters because the two columns are written together from the same event. A caller that keeps a running DTMF buffer and passes the whole buffer as dtmf has its repeats removed from Dtmf. If it passes the running raw buffer as dtmfBruto, every earlier raw digit is written again. Take stored DtmfBruto "*12" and an incoming dtmfBruto of "*12#". Under the present lines the parameter is "*12#" and the column becomes "*12*12#". The Dtmf column in the same row, given the same pattern, ends up without repeats. The two columns drift apart, and the raw one is the one meant to show what really arrived on the line.

I make the raw column follow the rule Dtmf already follows. To do that, the SELECT has to return DtmfBruto as well. It has to be read from _dr before this.CloseDataReader() runs, because the command is reused for the UPDATE after the reader is closed. Both values come out of the same row the method already fetches, so this needs no second round trip and no new parameter.

I do not want to copy the nested DBNull / IsNullOrEmpty / StartsWith block a second time. I move it into a small private static helper in this partial class. The helper takes the stored column value as an object straight from the reader, plus the incoming string, and returns the part still to be appended. It keeps the old behaviour exactly. It returns the incoming value unchanged when that value is null, when the stored value is null or DBNull, when the stored text is empty, or when the incoming value does not start with the stored text. Otherwise it returns the remainder. Both dtmf and dtmfBruto are then reassigned from it.

I also thought about deduplicating inside SQL, or adding a parameter so callers can choose the behaviour. Doing it in SQL would mean a CASE expression built around LEFT and LEN. It would be harder to read than the C# check that is already here, and it would split one rule across two languages. A new optional parameter would change the method's shape. The class implements IDAL, so that shape is probably declared in the interface too. E1Controller and the CTI test setup call this overload positionally with four or five arguments. Keeping the signature is the safer choice.

Now the edge cases. dtmfBruto defaults to the empty string. The helper returns an empty incoming value unchanged, so string.IsNullOrEmpty(dtmfBruto) still skips the DtmfBruto clause and the column is left alone, the same as today. A null dtmfBruto comes back null and is skipped the same way. There is one new case. If the incoming raw value equals the stored one exactly, the remainder is empty, and the clause is now skipped instead of appending the whole value again. That is the intended result, and it also leaves the SET list well formed, because the Outgoing assignment always follows the optional clauses. For Dtmf nothing changes. A null dtmf still leaves the column untouched. An exact repeat still appends an empty string, as before.

Trimming stays where it is. dtmf.Trim() and dtmfBruto.Trim() are applied when the parameters are added, which is after the prefix has been removed. So whitespace is dropped only from the appended part, and since each stored piece was trimmed when it was appended, the stored columns should not carry edge whitespace from this path. The comparison still uses the untrimmed incoming value, as it already does for Dtmf. An incoming " *12#" would therefore not match a stored "*12". I keep that symmetric with Dtmf rather than changing the rule for just one column.

One behaviour change is visible to callers. Suppose a caller sends only the new raw digits each time, and those digits happen to begin with the whole stored raw string. Stored "1" and incoming "12" would now append "2" instead of "12", giving "12" instead of "112". Dtmf already has exactly this ambiguity, and the existing comment already documents it with the "123" and "12345" example. Both columns now share one rule, which I think is easier to reason about than two.

The comments that describe the old behaviour need updating. The header says the method reads "that call's stored Dtmf". It will read DtmfBruto too, and the header should say raw digits are deduplicated as well. The comment above the UPDATE says an empty dtmfBruto leaves the column untouched. It should also say that this covers a value that becomes empty once its stored prefix is removed. The trimming comment should cover both values. The worked example about "123" and "12345" moves next to the two helper calls, with a sentence that it now applies to DtmfBruto as well.

A test should pin down a few cases through the same setup the CTI tests use. A call with stored DtmfBruto "*12" closed with "*12#" ends with "*12#". A call closed with a raw value that does not share the prefix, such as "9" against "*12", ends with "*129". A call closed with the default empty dtmfBruto keeps its stored raw value unchanged. A call with NULL DtmfBruto and incoming "#" ends with "#". The existing Dtmf expectations, "12345" from "123" plus "12345" and "1239" from "123" plus "9", must still hold.

Reads from _dr, the CloseDataReader in finally, the -1 return when no row exists, and the exception path for a missing CallID are all left as they stand.

@@ -1,7 +1,8 @@
 /*
  * Closes the latest call on a channel: it stamps DtEnd, Completed and the call direction, and
- * appends any new DTMF digits. It reads the highest CallID and that call's stored Dtmf for the
- * channel and FenbeVoID through the shared _dr field. It then closes that reader and reuses the
+ * appends any new DTMF and raw DTMF digits. It reads the highest CallID and that call's stored
+ * Dtmf and DtmfBruto for the channel and FenbeVoID through the shared _dr field, so digits that
+ * are already stored are not appended twice to either column. It then closes that reader and reuses the
  * same command for the UPDATE. It returns the rows changed, or -1 when the channel has no call,
  * and closes the reader in finally.
  */
@@ -23,7 +24,7 @@
         {
             try
             {
-                var sql = "SELECT TOP 1 CallID, Dtmf FROM Calls WHERE ChannelID = @ChannelID AND FenbeVoID = @FenbeVoID ORDER BY CallID DESC";
+                var sql = "SELECT TOP 1 CallID, Dtmf, DtmfBruto FROM Calls WHERE ChannelID = @ChannelID AND FenbeVoID = @FenbeVoID ORDER BY CallID DESC";
 
                 using (var connection = CreateConnection(GetConnectionString(null)))
                 {
@@ -37,26 +38,22 @@
                         if (_dr["CallID"] != null)
                         {
                             var callID = Convert.ToInt32(_dr["CallID"]);
-                            var dtmf_ = _dr["Dtmf"];
-                            if (!(dtmf_ is DBNull))
-                            {
-                                if (!string.IsNullOrEmpty(dtmf_.ToString()))
-                                {
-                                    // If the incoming dtmf repeats the stored digits as a prefix,
-                                    // only the remainder is appended. For example, stored "123"
-                                    // and incoming "12345" leave "45", so the column becomes
-                                    // "12345"; an incoming "9" does not start with "123" and is
-                                    // appended whole, giving "1239".
-                                    if (dtmf != null && dtmf.StartsWith(dtmf_.ToString(), StringComparison.Ordinal)) dtmf = dtmf.Substring(dtmf_.ToString().Length);
-                                }
-                            }
+                            // If an incoming value repeats the stored digits as a prefix, only the
+                            // remainder is appended. For example, stored "123" and incoming "12345"
+                            // leave "45", so the column becomes "12345"; an incoming "9" does not
+                            // start with "123" and is appended whole, giving "1239". The raw digits
+                            // in DtmfBruto follow the same rule as Dtmf, so a caller that resends
+                            // the whole raw sequence does not duplicate what is already stored.
+                            dtmf = StripStoredDtmfPrefix(_dr["Dtmf"], dtmf);
+                            dtmfBruto = StripStoredDtmfPrefix(_dr["DtmfBruto"], dtmfBruto);
 
                             this.CloseDataReader();
                             sql  = "UPDATE Calls ";
                             sql += "  SET ";
                             // A null dtmf leaves the Dtmf column untouched, and an empty dtmfBruto
-                            // leaves DtmfBruto untouched; each optional clause ends with a comma
-                            // because the Outgoing assignment always follows.
+                            // leaves DtmfBruto untouched, including one that became empty because
+                            // it only repeated the stored raw digits; each optional clause ends
+                            // with a comma because the Outgoing assignment always follows.
                             if (dtmf != null) sql += "       Dtmf = COALESCE(Dtmf, '') + @Dtmf,";
                             if (!string.IsNullOrEmpty(dtmfBruto)) sql += "       DtmfBruto = COALESCE(DtmfBruto, '') + @DtmfBruto,";
                             sql += "       Outgoing = @CallType, ";
@@ -70,8 +67,9 @@
                             selecao.Parameters.AddWithValue("CallType", (int)callType);
                             selecao.Parameters.AddWithValue("DtEnd", dtEnd);
                             selecao.Parameters.AddWithValue("Completed", completed);
-                            // Trimming happens after the prefix was removed, so spaces are dropped
-                            // only from the part being appended.
+                            // Trimming happens after the prefix was removed from dtmf and
+                            // dtmfBruto, so spaces are dropped only from the part being appended
+                            // to each column.
                             if (dtmf != null) selecao.Parameters.AddWithValue("Dtmf", dtmf.Trim());
                             if (!string.IsNullOrEmpty(dtmfBruto)) selecao.Parameters.AddWithValue("DtmfBruto", dtmfBruto.Trim());
                             return selecao.ExecuteNonQuery();
@@ -96,5 +94,20 @@
                 CloseDataReader();
             }
         }
+
+        // Returns the part of incoming that is not yet stored. When incoming is null, when the
+        // stored value is null, DBNull or empty, or when incoming does not start with the stored
+        // text, incoming is returned unchanged; otherwise only the remainder after it is returned.
+        private static string StripStoredDtmfPrefix(object stored, string incoming)
+        {
+            if (incoming == null || stored == null || stored is DBNull) return incoming;
+
+            var storedText = stored.ToString();
+            if (string.IsNullOrEmpty(storedText)) return incoming;
+
+            return incoming.StartsWith(storedText, StringComparison.Ordinal)
+                ? incoming.Substring(storedText.Length)
+                : incoming;
+        }
     }
 }
